The reject record exposes its yes/no flags (possible duplicate, price check, market-on-open/close and so on) only as raw short values. Every event handler has to decide for itself what counts as true, and a check like "== 1" silently misses a value of -1. Handlers should be able to read these flags directly as booleans, without changing how the record is marshaled.

The struct carries seven b-prefixed fields declared as short: bPossDupe, bPriceQtyOverride, bPriceCheck, bMoo, bMoc, bOpportunisticTrade and bTakeLiquidity. The comment above bPossDupe explains why they are short and not bool: a C# bool would marshal as four bytes and shift every later offset. So the type itself cannot change. As a result, anyone handling an OnSTIOrderReject event gets a short and has to interpret it. These values are probably COM VARIANT_BOOLs, where true is -1, but some unmanaged producers write 1. A handler that compares against 1 reads a real duplicate as false.

The header comment says the struct has no behavior, but it also says the marshaler lays out the fields. That gives me room. A property is not an instance field, so it adds no storage, changes no offset and leaves the GUID-identified shape seen by COM alone. I can add one read-only bool property per flag, each returning true when its short is nonzero. They go after bstrSettleDate, beside the fields rather than between them, so nobody reading the layout comments has to wonder whether they take up space.

The nonzero rule is deliberate. It accepts -1 and 1 alike, and it matches how C and COM code treats these flags anyway. I considered adding setters, but a setter would have to pick -1 or 1 for true. That would assert an encoding the unmanaged side might not share. The record arrives through a [In] ref event parameter, so handlers mostly read it, and read-only views cover that use. Anyone who needs to write a flag can still assign the short field exactly as today. The property names drop the b prefix (PossDupe, Moc and so on), so they cannot collide with the existing fields, and every current reference to a field still compiles unchanged.

Take a reject where bPossDupe holds -1 and bMoc holds 0. Today, reject.bPossDupe == 1 evaluates to false, and the handler has to know to write != 0 instead. With the new lines, reject.PossDupe is true and reject.Moc is false. A value of 1 in bPriceCheck gives PriceCheck true as well. A default instance has every short at zero, so all seven properties return false, which fits the header's note that a default instance marshals as zeros.

Besides the properties, the header comment's claim that the struct has no behavior has to be corrected. It should say that the only behavior is these read-only views and that they hold no storage. A test should check that each property is true for -1 and for 1 and false for 0. It should also check that Marshal.SizeOf and Marshal.OffsetOf for a late field such as bstrSettleDate give the same values before and after, which pins down that the layout is untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a record that the .NET interop marshaler copies between this struct and unmanaged
  * memory. Each string field becomes a BSTR pointer, and int, double and short fields keep their
- * 4-, 8- and 2-byte sizes. The struct has no behavior: callers set or read its public fields, and
- * the marshaler lays them out in declaration order. It pads so each field starts at a multiple of
+ * 4-, 8- and 2-byte sizes. Callers set or read its public fields, and the marshaler lays them out
+ * in declaration order. The only behavior is a set of read-only bool properties over the short
+ * flag fields; properties hold no storage, so they leave the marshaled layout unchanged. It pads
+ * so each field starts at a multiple of
  * its alignment, capped at 8. A default instance has null strings and zero numbers, which marshal
  * as null BSTRs and zeros.
  */
@@ -133,6 +135,19 @@
             /// </summary>
             [MarshalAs( UnmanagedType.BStr )]    public string                  bstrText;
             [MarshalAs( UnmanagedType.BStr )]    public string                  bstrSettleDate;
+
+            /// <summary>
+            /// Read-only bool views of the short flag fields. Any nonzero value counts as true, so
+            /// both -1 and 1 read as set. These are properties, not fields, so they add nothing to
+            /// the marshaled record; to change a flag, assign the short field directly.
+            /// </summary>
+            public bool               PossDupe              { get { return bPossDupe != 0; } }
+            public bool               PriceQtyOverride      { get { return bPriceQtyOverride != 0; } }
+            public bool               PriceCheck            { get { return bPriceCheck != 0; } }
+            public bool               Moo                   { get { return bMoo != 0; } }
+            public bool               Moc                   { get { return bMoc != 0; } }
+            public bool               OpportunisticTrade    { get { return bOpportunisticTrade != 0; } }
+            public bool               TakeLiquidity         { get { return bTakeLiquidity != 0; } }
     } // STIOrderRejectStruct
 
 	#endregion STIOrderRejectStruct
